The trash can repeats the same "play this sound only if one is assigned" check separately for its drop, open and close sounds. State that rule in one place so the three cannot drift apart. What players hear must not change, and a trash can with unassigned sounds must still work silently.

TrashDropSound, TrashOpenSound and TrashCloseSound each get their own null check followed by Play(). The three blocks differ only in the field they name. The rule that a missing sound is acceptable is therefore written three times, and anyone who changes how the trash can plays audio has to find and match every copy. In the open and close code the check also takes up more room than the state change it follows, which is just the m_IsOpened flag and the sprite.

I will put the check in one private static method, PlayIfAssigned, which takes the AudioSource to play. It needs no instance state, so static fits. PlayDropSound stays as a named step and simply delegates, so the code that calls it needs no attention. I considered folding opening and closing into a single method as well, since both set the flag, a sprite and a sound. That would need a flag, a sprite and a sound as parameters, or a branch on the flag, and it would read worse than two short methods.

The parameter has to be typed AudioSource, not object. Unity overloads the comparison with null for its own objects, so a destroyed or unassigned source compares equal to null, and the typed parameter keeps that comparison. The public fields keep their names and types, so anything assigned to them in a scene still applies. The program also creates this site by type as "Trash", which needs nothing new.

With TrashOpenSound assigned, opening sets m_IsOpened to true, swaps in TrashOpenSprite and calls Play() once, both today and afterwards. With TrashCloseSound null, closing sets the flag to false, shows TrashClosedSprite and plays nothing in either form. A test should pin down both cases for each of the three sounds, and above all that each action plays its own source, because passing the wrong field is the one mistake this change could introduce.

@@ -69,9 +69,14 @@
 
         private void PlayDropSound()
         {
-            if (TrashDropSound != null)
+            PlayIfAssigned(TrashDropSound);
+        }
+
+        private static void PlayIfAssigned(AudioSource sound)
+        {
+            if (sound != null)
             {
-                TrashDropSound.Play();
+                sound.Play();
             }
         }
 
@@ -105,10 +110,7 @@
             {
                 m_IsOpened = true;
                 m_Renderer.sprite = TrashOpenSprite;
-                if (TrashOpenSound != null)
-                {
-                    TrashOpenSound.Play();
-                }
+                PlayIfAssigned(TrashOpenSound);
             }
         }
 
@@ -118,10 +120,7 @@
             {
                 m_IsOpened = false;
                 m_Renderer.sprite = TrashClosedSprite;
-                if (TrashCloseSound != null)
-                {
-                    TrashCloseSound.Play();
-                }
+                PlayIfAssigned(TrashCloseSound);
             }
         }
     }
